The token download in the installer's input check can report success even though the agent's config files are not all in place. The server might return a body that is not a JSON object, a file whose value is null, or only some of the four required files. In those cases the action either fails with a cryptic parser message or quietly succeeds with files missing.

The existence check also disagrees with the download when CUSTOMCONFIGPATH has no trailing separator. Given a value such as C:\configs, files that are present there are reported as missing.

After a download, the action should succeed only when every required file exists where it was written. Otherwise it should fail with a message that says what went wrong.

The token branch of VerifyInputsAction fetches a JSON body, deserializes it into a Dictionary<string, object>, and writes each entry to a file under SOURCE_DIR. If a write hits a file-system error, it writes every entry to the temp directory instead. Nothing after that loop checks the outcome. Once the loop finishes, the code falls through to the common tail, which sets VERIFYINPUTRESULT to an empty string and returns Success, whatever ended up on disk.

I see three ways this goes wrong. The first is the deserialization. A body that is not a JSON object, such as an HTML error page served with status 200 or a JSON array, throws a Newtonsoft exception. The outer catch then copies its raw message into VERIFYINPUTRESULT, and that message tells the person running the installer nothing useful. A literal "null" body is worse: DeserializeObject returns null, and the foreach fails with a null reference message.

The second is a null value inside the object. Newtonsoft maps a JSON null to a null object, so kvp.Value.ToString() throws NullReferenceException. That type is not in the list the catch block checks, so the catch does nothing and the loop moves on. The file is simply never written and the action still reports Success. If that entry is one of the required assets, the problem only shows up later in the install, with no hint that the download caused it.

The third is a response that leaves out a required file. The skip branch treats the presence of all four LOCAL_ASSETS_ARRAY entries as proof that a download already happened, so a download is probably expected to produce all four. Take a body that holds config.json, cafile.pem and client.crt but no client.key, with no client.key already in SOURCE_DIR. Today three files are written, VERIFYINPUTRESULT is empty and the result is Success. With my change, the action fails with "The server response did not include the following required files: client.key."

There is also a mismatch in how paths are built. localFilesExist concatenates sourceDir and the file name, and its own comment says sourceDir must already end with a separator. getSourceDir returns CUSTOMCONFIGPATH as given when it is set, and that property can be supplied from outside. The writes use pathInside, which adds the separator when it is missing. So with CUSTOMCONFIGPATH set to C:\configs, the download writes C:\configs\config.json, but the existence check looks for C:\configsconfig.json.

The effect shows up in both branches. In the LOCAL branch with UI_INSTALL set, four files sitting in C:\configs still produce the "One or more of the following files were not found" failure. In the token branch, the skip path can never be taken, so every run downloads again. A post-download check built on the current localFilesExist would also fail after every successful download into such a directory. So the path resolution has to be fixed together with the check.

For the existence check, I resolve each name through pathInside, the same function the writes use. Path.Combine alone would also fix the separator, but pathInside makes the check and the writes agree by construction. Its handling of an empty or null baseDir as "." also matches what concatenation gave before, because a bare file name resolves against the current directory in both cases. pathInside can throw, since GetFullPath rejects malformed paths. The old check never threw for those; File.Exists simply returned false. To keep that, a name whose path cannot be resolved counts as missing.

I also want the post-download error to name the missing files, not just say something is missing. So I move the actual work into a helper that returns the missing names in the order given. localFilesExist keeps its signature and returns true when that list is empty, so its existing call sites are unchanged.

For the deserialization, I catch JsonException, which covers both the reader and the serialization exceptions, and report one clear message about an unexpected format. A null result gets the same message. An empty object gets no special case, because the check after the loop already reports every required file that is absent, which is more useful. The errorHandler call sits in a catch for JsonException. Since errorHandler throws a plain Exception, that throw is not caught there again and reaches the outer handler as usual.

Null values have to be rejected before any write starts. Inside the write loop, the exception errorHandler throws would land in the per-entry catch. It is not in the list, so that catch would swallow it. Rejecting them up front also protects the temp fallback, whose inner loop calls ToString on every entry and would otherwise fail halfway through with a null reference.

In the per-entry catch, I add a rethrow for anything outside the listed file exceptions. With nulls rejected beforehand, that path should rarely if ever fire. Still, a silent continue is exactly how files go missing today, and the listed types stay with the fallback as before.

The check after the loop needs to know where the files actually went. I keep a local outputDir that starts as SOURCE_DIR and switches to the temp directory whenever the fallback runs. I set it next to the existing reassignment of CUSTOMCONFIGPATH, so the check looks at the same set that later steps are pointed to. Those later steps probably read CUSTOMCONFIGPATH and may build their own paths from it; whether they also assume a trailing separator still has to be checked, but that is outside this action.

A few edge cases remain. If the fallback writes into the temp directory and an old client.key from an earlier run is already there, the check passes even though this response left it out. I accept that, because the file the later steps will read does exist. A server key that escapes the directory still ends as before: pathInside rejects it, the fallback rejects it again for the temp directory, and the outer catch turns that into Failure. The LOCAL error text, the success path when every file arrives, the header sent and the endpoint all stay unchanged, so nothing the server depends on moves.

Tests should cover these cases. A body missing client.key should yield Failure, with that exact name in VERIFYINPUTRESULT. A body of "null" and a non-JSON body should each yield the format message. An entry with a JSON null value should fail before any file is written. A full set of four entries should still succeed. In the LOCAL branch, a CUSTOMCONFIGPATH without a trailing separator that holds all four files should now succeed. The fallback case should run the post-download check against the temp directory, not against SOURCE_DIR.

@@ -132,8 +132,35 @@
                     }
 
                     // The body is expected to be a JSON object whose keys are file names and whose
-                    // values are the file contents.
-                    var resultsToWrite = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseString);
+                    // values are the file contents. Anything else, including a literal null, is
+                    // reported before any file is written.
+                    Dictionary<string, object> resultsToWrite = null;
+                    try
+                    {
+                        resultsToWrite = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseString);
+                    }
+                    catch (JsonException)
+                    {
+                        errorHandler("The server returned configuration files in an unexpected format.", session);
+                    }
+
+                    if (resultsToWrite == null)
+                    {
+                        errorHandler("The server returned configuration files in an unexpected format.", session);
+                    }
+
+                    // A null value would otherwise fail inside the write loop below and leave the
+                    // entry unwritten, so it is rejected up front.
+                    foreach (KeyValuePair<string, object> kvp in resultsToWrite)
+                    {
+                        if (kvp.Value == null)
+                        {
+                            errorHandler("The server returned no contents for the configuration file " + kvp.Key + ".", session);
+                        }
+                    }
+
+                    // Where the files end up; switches to the temp directory if the fallback runs.
+                    string outputDir = SOURCE_DIR;
                     foreach (KeyValuePair<string, object> kvp in resultsToWrite)
                     {
                         try
@@ -156,9 +183,22 @@
                                     File.WriteAllText(pathInside(tempDir, entry.Key), entry.Value.ToString());
                                 }
                                 session["CUSTOMCONFIGPATH"] = tempDir;
+                                outputDir = tempDir;
                                 break;
                             }
-                        }
+
+                            // Any other exception is not a file problem the fallback can fix, so
+                            // it fails the action instead of leaving this entry silently unwritten.
+                            throw;
+                        }
+                    }
+
+                    // Whichever directory received the files must now hold every required
+                    // asset; otherwise the install would go on without part of the configuration.
+                    List<string> missingAfterDownload = missingLocalFiles(outputDir, LOCAL_ASSETS_ARRAY);
+                    if (missingAfterDownload.Count > 0)
+                    {
+                        errorHandler("The server response did not include the following required files: " + string.Join(", ", missingAfterDownload.ToArray()) + ".", session);
                     }
 
                    }
@@ -230,19 +270,39 @@
         }
 
         /// <summary>
-        /// Returns true only if every listed file exists; paths are built by plain concatenation,
-        /// so sourceDir must already end with a separator.
+        /// Returns true only if every listed file exists; paths are resolved the same way the
+        /// download writes them, so sourceDir may end with or without a separator.
         /// </summary>
         private static Boolean localFilesExist(string sourceDir, string[] files, Session sess)
         {
+            return missingLocalFiles(sourceDir, files).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the listed files that do not exist under sourceDir, in the order given. A name
+        /// whose path cannot be resolved counts as missing.
+        /// </summary>
+        private static List<string> missingLocalFiles(string sourceDir, string[] files)
+        {
+            List<string> missing = new List<string>();
             foreach (string file in files)
             {
-                if (!File.Exists(sourceDir + file))
-                {
-                    return false;
-                }
-            }
-            return true;
+                string filePath;
+                try
+                {
+                    filePath = pathInside(sourceDir, file);
+                }
+                catch (Exception)
+                {
+                    missing.Add(file);
+                    continue;
+                }
+                if (!File.Exists(filePath))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
         }
 
         private static void verifyTokenSpecified(string token, Session sess)
